The module diagnostic panel shows stale data. If Initialize runs with a BauGruppenFilter that no Baugruppe_Diag block matches, the panel keeps the software version, caption and highlighted status labels of whichever module it showed last. FilterBy returning null or an empty array has the same effect. A block with an unknown KTYP likewise keeps the previous module's caption. An operator can easily read one module's faults as another's.

Each Initialize should show only what the current filter finds. Without a match the panel should be empty, with the status labels showing their localized texts and none of them highlighted.

Initialize does four things in order. It localizes the headings, stores the project, asks p for its Baugruppe_Diag blocks, and walks them. Only inside the branch where myBlock.Nr equals baugruppenFilter does it write lab_SW_Anz, paneCaption1.Caption and the three status groups. That branch is also the only place that disables the status labels and gives them their texts. Outside it only the headings are touched. The comments say this openly: with a null result every status label keeps its previous text and state, and an empty array leaves whatever the panel showed before.

That is harmless only while one panel instance always shows the same module. In practice a caller creates the panel, sets BauGruppenFilter to a module's Nr and calls Initialize, and Initialize runs again on every refresh. Two cases then show wrong data. A refresh can reach a project where the module no longer reports a block. Or the filter can be changed to a module that has no block. In both cases the old software version, the old caption and the old highlighted labels stay in place, and nothing in the panel shows they belong to another module. A diagnostic view that shows a stale "Test" or "Fehler 1" as if it were current is the bug.

The KTYP switch has the same flaw at a smaller scale. For values other than 1, 2 and 3 its default branch breaks without touching paneCaption1, and its comment admits the caption may be that of a previously shown module. A module of an unknown type then appears under the name of the module shown before it.

A third effect comes from the same cause. The status texts (entries 399, 123, 181 and 398, then 36 and 402 to 405, then the Schirm texts built from 442 and 444) are assigned only on a match. If the first Initialize finds no match, the labels keep whatever the designer gave them, probably nothing. The group boxes then show blank coloured boxes under translated headings.

Take a concrete case. The first call uses a filter of 2 and a block with Nr 2, SW "V1.2", KTYP 1, ZST 32, SYS 0 and SCHIRM 0. The panel shows V1.2, caption entry 392, the Test label enabled, and the OK labels enabled in the Intern and Schirm groups. Then the filter is set to 5 and Initialize runs against a project with no block Nr 5. Today the panel still shows V1.2, entry 392, Test, and both OK labels, with no sign that module 5 reported nothing. After the fix the second call leaves lab_SW_Anz and the caption empty. All fourteen status labels show their texts and every one is disabled. The second case: a KTYP 2 module followed by a KTYP 4 module with the same Nr in a later refresh. Today the caption stays at entry 393. After the fix it is empty.

The fix is to bring the panel into a defined empty state before the search, and let a match fill it from there. I put this empty state in one private helper, ResetAnzeige. It clears lab_SW_Anz.Text and paneCaption1.Caption to String.Empty. It disables every label in the three groups and assigns all their localized texts. The per-match code already disables all labels of a group before enabling one. The texts are the same for every match, so this part moves into the helper unchanged, with the 36/399 remark and the two Schirm text remarks moved along with it. The Schirm texts move character for character, entry 442 joined twice included. That is how they read today, and changing them is not part of this task.

One alternative is to remember whether any block matched, and clear the panel after the loop only when none did. That fixes the no-match case, but it leaves the texts unset when nothing ever matched. It also does nothing for the unknown KTYP caption, and it splits the "what does an empty panel look like" knowledge between two places. Another alternative clears only the enabled flags and leaves SW and caption alone. That would still show the old module's name and version, which is the most misleading part. A single helper that defines the empty state is simpler and covers all three effects.

The helper is called twice. Once is right after the headings are localized, before this.project is stored and before FilterBy. That covers a null result, an empty array and a filter without a match, because the loop then never writes anything. The other call is at the top of the match branch. That call is needed because the loop lets several blocks with the same Nr overwrite each other, and the last one wins. Without a reset per match, a first match with ZST 32 and a later one with ZST 128 would leave both Test and Demo enabled. The per-match resets that the three groups do today serve this purpose, and the call at the start of the branch replaces them. After it, the branch only sets SW, possibly sets the caption, and enables at most one label per group, as before.

With the reset at the start of the branch, the default of the KTYP switch can stay a plain break. The caption is already empty at that point. Only its comment changes, because "leaves the caption as it was" is no longer true. The enabling logic of the three groups does not change at all. Test, Demo and Update keep their priority order, the lowest SYS bit still wins, SCHIRM still checks bits 0, 1, 4 and 5 in that order, and a nonzero SYS or SCHIRM with none of the known bits still leaves its group without an enabled label.

Several comments describe the old behaviour and must follow. The Initialize summary should say that the panel is emptied first. The FilterBy remark about a null p should say the exception now comes after the headings are set and the panel is emptied. The null-result remark should say that labels show their texts with none enabled. The empty-array remark should say the panel stays empty. The "all four are cleared first" and "labels are reset" remarks inside the branch give way to short notes that the helper has already done that work.

Edge cases. A null p still throws NullReferenceException at FilterBy, as the comment says. The panel is now emptied just before that, which is no worse than half-stale data. An element of another type still throws InvalidCastException in the cast and stops the loop. Any match before it has been shown, and a later reset has not run. A refresh that finds the same module shows the same values as before. The call before the loop clears the controls only briefly, and the match branch fills them again within the same call, so the end state does not change for callers that always find their module. Setting Caption to String.Empty on the PaneCaption is probably an ordinary string assignment. That is worth checking, but nothing suggests it cannot take an empty string.

The public surface stays the same. BauGruppenFilter, Initialize and the constructor keep their signatures. The caller that creates the panel and sets BauGruppenFilter from a module's Nr keeps working. The test helper that builds the panel through Anzeige with a project and caption does too. What changes visibly is only the state after a call without a match, or with an unknown KTYP.

A test should pin this down. Initialize the panel with a project holding a matching block with known SW, KTYP, ZST, SYS and SCHIRM, and check the display. Then set BauGruppenFilter to a Nr with no block and call Initialize again. lab_SW_Anz should be empty, the caption empty, and every status label disabled but carrying its localized text. A second case should feed a block with KTYP 4 after one with KTYP 1 and expect an empty caption. A third should run two matching blocks with the same Nr but different ZST values and expect only the second block's label enabled.

@@ -105,7 +105,8 @@
 		#region Initialisieren
 		/// <summary>
 		/// Runs once per refresh of the panel, and the result depends on both p and the current
-		/// BauGruppenFilter.
+		/// BauGruppenFilter. The panel is emptied first, so without a matching block it shows no
+		/// module data instead of the data of the module shown before.
 		/// </summary>
 		public override void Initialize( Project p )
 		{
@@ -117,19 +118,21 @@
             gBxStatus.Text = Sprache.tx[397]; 
             gBxSysSt.Text = Sprache.tx[422]; 
             gBxStSchirm.Text = Sprache.tx[401]; 
+            // The panel is emptied before the search, so a filter without a matching block, a
+            // null result or an empty array shows no data instead of the module shown before.
+            ResetAnzeige();
             // Stored before the search, so it is kept even when FilterBy returns null or nothing
             // matches.
             this.project = p;
 			PrgBlock[] Blocks;
 			// FilterBy is called on p directly, so a null p throws NullReferenceException after
-			// the headings are already set.
+			// the headings are set and the panel is emptied.
 			Blocks = p.FilterBy( typeof( Baugruppe_Diag ) );
-			// With a null result, only the headings are filled and every status label keeps its
-			// previous text and state.
+			// With a null result, only the headings are filled and every status label shows its
+			// text with none of them enabled.
 			if( Blocks != null ){
 				Baugruppe_Diag myBlock;
-				// An empty array skips the loop, so, as with null, the panel keeps whatever it
-				// showed before.
+				// An empty array skips the loop, so, as with null, the panel stays empty.
 				foreach( PrgBlock block in Blocks ){
 					// Each element is cast, so an element of another type throws
 					// InvalidCastException and stops the remaining updates.
@@ -137,6 +140,9 @@
 					// Each matching block overwrites all fields, so if several blocks share the
 					// same Nr, the last one in the array is what the panel shows.
 					if(myBlock.Nr == this.baugruppenFilter){
+                        // Clears whatever an earlier matching block in the array left, so only
+                        // this block's values are shown and highlighted.
+                        ResetAnzeige();
 
                         //Softwareversion
                         lab_SW_Anz.Text = myBlock.SW;
@@ -154,28 +160,16 @@
                             case 3:
                                 paneCaption1.Caption = Sprache.tx[394];
                                 break;
-                            // An unknown KTYP leaves the caption as it was, which may be the
-                            // caption of a previously shown module.
+                            // An unknown KTYP leaves the caption empty, as cleared above, so no
+                            // caption of a previously shown module remains.
                             default:
                                 break;
                         }
 
 
                         //Status
-                        lab_Status_Anz1.Enabled = false;
-                        // All four are cleared first, so a label enabled by an earlier call with
-                        // different bits does not stay highlighted.
-                        lab_Status_Anz2.Enabled = false;
-                        lab_Status_Anz3.Enabled  = false;
-                        lab_Status_Anz4.Enabled = false;
-
-                        // The texts are set on every match rather than once in the designer, so
-                        // they follow the current contents of the Sprache table.
-                        lab_Status_Anz1.Text = Sprache.tx[399]; //Ok
-                        lab_Status_Anz2.Text = Sprache.tx[123]; //Test
-                        lab_Status_Anz3.Text = Sprache.tx[181]; //Demo
-                        lab_Status_Anz4.Text =  Sprache.tx[398];//Update
-
+                        // ResetAnzeige has already disabled all four labels and set their texts,
+                        // so exactly one of them is enabled below.
                         // The checks run in priority order Test, Demo, Update, and only the first
                         // match is shown. For example, ZST = 160 (128 + 32) shows only Test. OK is
                         // shown only when bits 5, 7 and 3 are all clear.
@@ -191,21 +185,8 @@
 
 
                         //Status Intern
-                        lab_Status_Intern_Anz1.Enabled = false;
-                        // The labels are reset for the same reason as the status group, since at
+                        // The labels were disabled and given their texts by ResetAnzeige, and at
                         // most one of them is enabled below.
-                        lab_Status_Intern_Anz2.Enabled = false;
-                        lab_Status_Intern_Anz3.Enabled = false;
-                        lab_Status_Intern_Anz4.Enabled = false;
-                        lab_Status_Intern_Anz5.Enabled = false;
-
-                        // The OK text here is entry 36, whereas the status group uses entry 399
-                        // for its OK label. The Schirm group below also uses entry 36.
-                        lab_Status_Intern_Anz1.Text = Sprache.tx[36]; //Ok
-                        lab_Status_Intern_Anz2.Text = Sprache.tx[402]; //Fehler 1
-                        lab_Status_Intern_Anz3.Text = Sprache.tx[403]; //Fehler 2
-                        lab_Status_Intern_Anz4.Text =  Sprache.tx[404];//Fehler 3
-                        lab_Status_Intern_Anz5.Text = Sprache.tx[405];//Fehler 4   
 
 
                         // Zero means OK. A nonzero value with none of bits 0 to 3 set, for example
@@ -229,23 +210,8 @@
                     
                     
                         //Status Schirm
-                        lab_Status_Schirm_Anz1.Enabled = false;
-                        // The labels are reset so that only the result of this call is
-                        // highlighted.
-                        lab_Status_Schirm_Anz2.Enabled = false;
-                        lab_Status_Schirm_Anz3.Enabled = false;
-                        lab_Status_Schirm_Anz4.Enabled = false;
-                        lab_Status_Schirm_Anz5.Enabled = false;
-
-                        lab_Status_Schirm_Anz1.Text = Sprache.tx[36]; //Ok
-                        // The text joins entry 442 twice with a space and then adds the number, so
-                        // labels 2 and 3 differ only in the trailing 1 or 2.
-                        lab_Status_Schirm_Anz2.Text = Sprache.tx[442] + " " + Sprache.tx[442] + " 1"; //Überstrom 1
-                        lab_Status_Schirm_Anz3.Text = Sprache.tx[442] + " " + Sprache.tx[442] + " 2"; //Überstrom 2
-                        // Labels 4 and 5 share entry 444 and differ only by the minus or plus sign
-                        // added to it.
-                        lab_Status_Schirm_Anz4.Text = Sprache.tx[444] + "-";//Kurzschluss-
-                        lab_Status_Schirm_Anz5.Text = Sprache.tx[444] + "+";//Kurzschluss+
+                        // The labels were disabled and given their texts by ResetAnzeige, so only
+                        // the result of this call is highlighted.
 
                         // The label is chosen from SCHIRM bits 0, 1, 4 and 5, with the first
                         // match winning. If SCHIRM is nonzero and none of those bits is set, all
@@ -269,6 +235,63 @@
                     }
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings the panel into its empty state: no software version, no caption, localized
+		/// texts on every status label and none of them enabled. Initialize calls it before the
+		/// search, so a filter without a matching block shows an empty panel instead of the
+		/// previous module, and again for each match, so only that block decides what is shown.
+		/// </summary>
+		private void ResetAnzeige()
+		{
+			lab_SW_Anz.Text = String.Empty;
+			paneCaption1.Caption = String.Empty;
+
+			//Status
+			lab_Status_Anz1.Enabled = false;
+			lab_Status_Anz2.Enabled = false;
+			lab_Status_Anz3.Enabled = false;
+			lab_Status_Anz4.Enabled = false;
+
+			// The texts are set on every reset rather than once in the designer, so they follow
+			// the current contents of the Sprache table.
+			lab_Status_Anz1.Text = Sprache.tx[399]; //Ok
+			lab_Status_Anz2.Text = Sprache.tx[123]; //Test
+			lab_Status_Anz3.Text = Sprache.tx[181]; //Demo
+			lab_Status_Anz4.Text = Sprache.tx[398]; //Update
+
+			//Status Intern
+			lab_Status_Intern_Anz1.Enabled = false;
+			lab_Status_Intern_Anz2.Enabled = false;
+			lab_Status_Intern_Anz3.Enabled = false;
+			lab_Status_Intern_Anz4.Enabled = false;
+			lab_Status_Intern_Anz5.Enabled = false;
+
+			// The OK text here is entry 36, whereas the status group uses entry 399
+			// for its OK label. The Schirm group below also uses entry 36.
+			lab_Status_Intern_Anz1.Text = Sprache.tx[36]; //Ok
+			lab_Status_Intern_Anz2.Text = Sprache.tx[402]; //Fehler 1
+			lab_Status_Intern_Anz3.Text = Sprache.tx[403]; //Fehler 2
+			lab_Status_Intern_Anz4.Text = Sprache.tx[404]; //Fehler 3
+			lab_Status_Intern_Anz5.Text = Sprache.tx[405]; //Fehler 4
+
+			//Status Schirm
+			lab_Status_Schirm_Anz1.Enabled = false;
+			lab_Status_Schirm_Anz2.Enabled = false;
+			lab_Status_Schirm_Anz3.Enabled = false;
+			lab_Status_Schirm_Anz4.Enabled = false;
+			lab_Status_Schirm_Anz5.Enabled = false;
+
+			lab_Status_Schirm_Anz1.Text = Sprache.tx[36]; //Ok
+			// The text joins entry 442 twice with a space and then adds the number, so
+			// labels 2 and 3 differ only in the trailing 1 or 2.
+			lab_Status_Schirm_Anz2.Text = Sprache.tx[442] + " " + Sprache.tx[442] + " 1"; //Überstrom 1
+			lab_Status_Schirm_Anz3.Text = Sprache.tx[442] + " " + Sprache.tx[442] + " 2"; //Überstrom 2
+			// Labels 4 and 5 share entry 444 and differ only by the minus or plus sign
+			// added to it.
+			lab_Status_Schirm_Anz4.Text = Sprache.tx[444] + "-";//Kurzschluss-
+			lab_Status_Schirm_Anz5.Text = Sprache.tx[444] + "+";//Kurzschluss+
 		}
 		#endregion
 
